GotoSandbox misjudges requests that do not lead to a different sandbox. An index of -1 or Count that wraps round to the sandbox already on screen still slides it out and back in, and asking for a sandbox that is not in the list jumps to the last one. Both should leave the current sandbox in place while still closing the dashboard, so the view never moves without cause.

The index overload accepts -1 and Count as wraparound values, but it compares sandboxIndex with the raw index and only wraps after leave has already run. A raw value of -1 or Count never equals a valid current position, so the check that should stop a pointless move cannot catch a wrapped one. The Sandbox overload makes this worse: List.IndexOf returns -1 for a sandbox that is not in the list, and the index overload cannot tell that from a deliberate step past the start, so it goes to the last sandbox.

Take three sandboxes with sandboxIndex at 2 and a call of GotoSandbox(-1). Today -1 differs from 2, so leave runs on index 2, the index becomes 2 again, and enter runs on that same sandbox. Once wrapping happens first, the destination is 2, it equals sandboxIndex, and neither leave nor enter is called. GotoSandbox(3) from index 0 is the mirror case: today it leaves and re-enters 0, afterwards it stays put. For a sandbox missing from the list with sandboxIndex at 0, today's -1 slides in reverse to index 2; afterwards the view remains at 0.

The slide direction must still come from the index as the caller gave it. If I computed it from the wrapped value, GotoSandbox(-1) from index 0 would compare 2 with 0 and slide forward, where today it slides in reverse. So I keep the argument untouched and hold the wrapped position separately, using the first for direction and the second for the comparison, for sandboxIndex and for enter. Real moves therefore keep both their direction and their destination.

For the missing sandbox I could simply return, but then the dashboard would stay open and a pending thumbnail would survive, while today any call to this method closes the one and clears the other. Passing the current sandboxIndex on to the index overload keeps those two effects and fails the comparison, so nothing slides. Rejecting -1 in the index overload is no option, because that value is a documented way to wrap. Throwing would be too harsh for a navigation request; Exec calls this overload with its home sandbox, which is probably always in the list, so that call should behave as before. An empty list remains harmless, since the Count > 1 condition still guards the slide.

A test should pin down, with three sandboxes, that -1 from 2 and 3 from 0 leave SandboxIndex and ActiveSandbox alone and start no transition, that -1 from 0 still lands on 2 in reverse, and that 3 from 2 still lands on 0 going forward. It should also check that an unlisted sandbox keeps the current index and that IsDashboardActive ends up false in every case. The engine probably needs a live window and graphics context, so these checks may have to be made by hand.

@@ -254,7 +254,8 @@
          }
       }
       /// <summary>
-      /// index may be -1 or Count, which wraps to the other end.
+      /// index may be -1 or Count, which wraps to the other end. Nothing slides when the wrapped
+      /// index is the sandbox already shown.
       /// </summary>
       public void GotoSandbox(int index)
       {
@@ -262,27 +263,34 @@
          isDashboardActive = false;
          thumbnailSandbox = null;
 
-         if (sandBoxes.Count > 1 && sandboxIndex != index)
-         {
-            // Direction is decided before wrapping. With three sandboxes at index 0,
-            // GotoSandbox(-1) slides in reverse and lands on index 2, while GotoSandbox(3) from
-            // index 2 slides forward to index 0.
+         // Wrap before comparing. With three sandboxes, GotoSandbox(-1) from index 2 and
+         // GotoSandbox(3) from index 0 both mean the sandbox already shown.
+         int target = index;
+         if (target < 0)
+            target = sandBoxes.Count - 1;
+         else if (target >= sandBoxes.Count)
+            target = 0;
+
+         if (sandBoxes.Count > 1 && sandboxIndex != target)
+         {
+            // Direction is decided from the index as given, not the wrapped one. With three
+            // sandboxes at index 0, GotoSandbox(-1) slides in reverse and lands on index 2, while
+            // GotoSandbox(3) from index 2 slides forward to index 0.
             bool reverseDirection = index < sandboxIndex ? true : false;
             leave(sandboxIndex, reverseDirection);
-            if (index < 0)
-               index = sandBoxes.Count - 1;
-            else if (index >= sandBoxes.Count)
-               index = 0;
-            sandboxIndex = index;
-            enter(index, reverseDirection);
+            sandboxIndex = target;
+            enter(target, reverseDirection);
          }
       }
       public void GotoSandbox(Sandbox sandbox)
       {
          List<Sandbox> sandBoxes = Program.Exec.Sandboxes;
-         // List.IndexOf gives -1 for a sandbox not in the list, which the index overload then
-         // wraps to the last sandbox.
          int index = sandBoxes.IndexOf(sandbox);
+         // List.IndexOf gives -1 for a sandbox not in the list, which the index overload would
+         // wrap to the last sandbox. Passing the current index keeps the view where it is and
+         // still closes the dashboard.
+         if (index < 0)
+            index = sandboxIndex;
          GotoSandbox(index);
       }
       public void NextSandbox()
